Events in the global event manager are static, so a scene object that is destroyed without unsubscribing stays attached. It still gets called, and whatever it references stays reachable, which limits what a memory clean-up can free.

Level code needs a way to drop such leftovers from the player, combat, dungeon, enemy, floor, population and raid events, optionally running the existing memory clean-up afterwards, and to learn how many were dropped. Living subscribers and the built-in unlocker handlers must survive in their order. An event left with no subscribers becomes null again. Nothing changes unless this is called.

The events here are plain static delegate fields. A static field lives as long as the program does, so a handler added to Enemy.OnDeath or Raid.OnRaidEnd stays in the list until someone takes it out with the matching -=. If the owner is a scene object and it is destroyed without doing that, the delegate keeps the managed side of the object reachable, and the next raise still calls into it.

That costs two things. The first is behaviour: a handler on a destroyed component still runs, and as soon as it touches its gameObject or transform, Unity throws. Because a multicast delegate stops at the first exception, handlers later in the list miss the event too. The second is memory. ClearMemory calls Resources.UnloadUnusedAssets and then GC.Collect, but neither can free what a static field still leads to, so a stale subscriber can hold on to its textures and prefabs.

ClearMemory is also private, so no other class can ask for it directly. It makes sense to join the two: first let go of the dead subscribers, then, if the caller wants it, run the clean-up. In the other order, the clean-up would run while the leftovers still pin their references.

The rule for a leftover has to be narrow. Delegate.Target gives the object a handler is bound to. For a destroyed Unity object the C# reference is still there, but Unity's own == reports it as null. So a handler is stale exactly when its target is a UnityEngine.Object, the plain reference is not null and Unity's comparison says it is. The cast to object in the first half of that test matters, since without it both halves would use Unity's operator and the condition could never hold.

Everything else stays. A static handler has a null target, so it never matches, and that covers starting handlers such as ArUnlocker.OnHyperEnd on Combat.OnHyperEnd. A handler on a plain C# object doesn't match either, and neither does a lambda that captures locals, because its target is the closure object. Such a lambda may still refer to a destroyed component inside, and I accept that gap, because looking into closures would be guesswork.

The obvious alternative is to set the fields to null when a level ends. I reject it because it would throw away the unlocker handlers as well as the subscriptions of objects that survive a level change, and those objects would have no reason to subscribe again. Filtering by owner needs no list of defaults to restore and has no opinion on who ought to be subscribed.

Another option is to walk all nested classes by reflection. It would be shorter, but it would reach every group, including ones that have nothing to do with a level, and code stripping on some platforms makes reflection over fields less dependable. I prefer that each group names its own fields in a small ReleaseDestroyed method next to them. The price is that a new event in one of these groups must be added there too, but the two sit close enough together that this is easy to remember.

I limit the scope to the seven groups that describe what happens inside a level: Player, Combat, Dungeon, Enemy, Floor, Population and Raid. Menu, social and similar events probably belong to longer-lived objects. The summary on the public method lists the groups, so no caller has to assume that everything is swept.

The shared helper takes the field by ref, which keeps each group to one expression and lets it write the field only when something was dropped. The delegate types differ, from Action to Action with two arguments, so the helper is generic with a class constraint and works through Delegate. I avoid a Delegate constraint because it needs a newer C# version than the project may use. Delegate.Combine rebuilds the list from the kept handlers in their original sequence, so relative order holds.

Take Enemy.OnDeath with two handlers, first one on a destroyed combat room and then one on a living object. Today both run on every raise, and nothing but the room's own -= shortens the list. With the new call the field ends up holding only the living handler, and the group contributes 1 to the result. Now take Combat.OnHyperEnd holding only its ArUnlocker handler: nothing is dropped, the field is not written, and it contributes 0.

One consequence needs stating clearly. If every handler of an event is stale, the field becomes null, just as it is before anyone subscribes. ArPunchingBag raises Enemy.OnDeath without a check, and ArPlayerController does the same with Player.OnHeal, so a raise that a leftover handler used to keep from failing would throw after the sweep if nobody else listens. That is the normal contract of these fields, but it is a good reason to leave the sweep to an explicit call and mention the null in the summary. Hooking it silently onto an existing event would push that effect on every caller.

Timing matters as well. Object.Destroy only takes effect at the end of the frame, so a call made in the same frame still sees those objects as alive and keeps their handlers. The summary therefore asks for the call to come once the old level's objects are gone. Calling it too early does no harm, it just drops less, and a second call picks up the rest. A late -= for a handler that has already been dropped is harmless too, because removing an absent delegate leaves the list as it is. Calling it from inside a handler is also safe, since the running raise works on the list it started with.

I return the number of dropped handlers because it is more than a convenience. A number above zero means some component forgot to unsubscribe, and a developer can watch for that while testing a level change. The sum uses plain +, so every group is swept whatever the earlier ones return. The memory step is a required bool argument because a forced collection causes a hitch, and the caller should decide whether a loading screen is there to hide it.

A test should subscribe a component and a living one to Enemy.OnDeath, destroy the first with DestroyImmediate, and expect a result of 1 with only the living handler called afterwards. It should also check that a disabled but living component is kept, that Combat.OnHyperEnd still holds its starting handler, that three living handlers around a dead one keep their order, that an event with only dead handlers becomes null, and that a second call returns 0. The fields are shared, so each test has to unsubscribe what it added.

@@ -27,6 +27,19 @@
         public static Action<Vector3> OnStaggerStart;
         public static Action OnPlayerMove;
         public static Action OnPlayerDash;
+
+        /// <summary>
+        /// Drops this group's handlers whose owner was destroyed and returns how many there were.
+        /// </summary>
+        internal static int ReleaseDestroyed()
+        {
+            return DropDestroyed(ref OnHit)
+                + DropDestroyed(ref OnDeath)
+                + DropDestroyed(ref OnHeal)
+                + DropDestroyed(ref OnStaggerStart)
+                + DropDestroyed(ref OnPlayerMove)
+                + DropDestroyed(ref OnPlayerDash);
+        }
     }
 
     public static class Combat
@@ -48,6 +61,22 @@
         public static Action OnHyperEnd = ArUnlocker.OnHyperEnd;
         public static Action<Vector3> OnScreenShake;
         public static Action<ArModule> OnCooldown;
+
+        /// <summary>
+        /// Drops this group's handlers whose owner was destroyed and returns how many there were.
+        /// </summary>
+        internal static int ReleaseDestroyed()
+        {
+            return DropDestroyed(ref OnRoomCleared)
+                + DropDestroyed(ref OnComboIncreased)
+                + DropDestroyed(ref OnAttack)
+                + DropDestroyed(ref OnComboChanged)
+                + DropDestroyed(ref OnHyperFilled)
+                + DropDestroyed(ref OnHyperStart)
+                + DropDestroyed(ref OnHyperEnd)
+                + DropDestroyed(ref OnScreenShake)
+                + DropDestroyed(ref OnCooldown);
+        }
     }
 
     public static class Screen
@@ -92,12 +121,36 @@
         public static Action OnDungeonExit;
         
         public static Action CloseDoors;
+
+        /// <summary>
+        /// Drops this group's handlers whose owner was destroyed and returns how many there were.
+        /// </summary>
+        internal static int ReleaseDestroyed()
+        {
+            return DropDestroyed(ref OnRoomExplored)
+                + DropDestroyed(ref OnRoomEntered)
+                + DropDestroyed(ref OnRoomExited)
+                + DropDestroyed(ref OnFloorEntered)
+                + DropDestroyed(ref OnFloorExit)
+                + DropDestroyed(ref OnRoomInitialized)
+                + DropDestroyed(ref OnDungeonExit)
+                + DropDestroyed(ref CloseDoors);
+        }
     }
 
     public static class Enemy
     {
         public static Action<GameObject> OnDeath;
         public static Action<GameObject> OnHit;
+
+        /// <summary>
+        /// Drops this group's handlers whose owner was destroyed and returns how many there were.
+        /// </summary>
+        internal static int ReleaseDestroyed()
+        {
+            return DropDestroyed(ref OnDeath)
+                + DropDestroyed(ref OnHit);
+        }
     }
 
     public static class Equipment
@@ -114,6 +167,14 @@
     public static class Floor
     {
         public static Action Generate;
+
+        /// <summary>
+        /// Drops this group's handlers whose owner was destroyed and returns how many there were.
+        /// </summary>
+        internal static int ReleaseDestroyed()
+        {
+            return DropDestroyed(ref Generate);
+        }
     }
 
     public static class Game
@@ -166,6 +227,17 @@
         public static Action<GameObject[], int> OnAmbushNumbered;
         public static Action<ArCombatDifficulty> OnAmbushDifficulty; // this sets up the wave to have new values
         public static Action<ArCharacter> OnBossSpawned;
+
+        /// <summary>
+        /// Drops this group's handlers whose owner was destroyed and returns how many there were.
+        /// </summary>
+        internal static int ReleaseDestroyed()
+        {
+            return DropDestroyed(ref OnEnemiesPlaced)
+                + DropDestroyed(ref OnAmbushNumbered)
+                + DropDestroyed(ref OnAmbushDifficulty)
+                + DropDestroyed(ref OnBossSpawned);
+        }
     }
     
     // Only ArPopupManager needs to listen to these events, the rest should use ArPopupManager to get the results from the popups they opened
@@ -181,6 +253,16 @@
 
         public static Action<int> OnRaidRoundChange;
         public static Action OnRaidEnd;
+
+        /// <summary>
+        /// Drops this group's handlers whose owner was destroyed and returns how many there were.
+        /// </summary>
+        internal static int ReleaseDestroyed()
+        {
+            return DropDestroyed(ref OnRaidBegin)
+                + DropDestroyed(ref OnRaidRoundChange)
+                + DropDestroyed(ref OnRaidEnd);
+        }
     }
 
     public static class Social
@@ -223,4 +305,57 @@
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
+
+    /// <summary>
+    /// Drops the handlers whose owner was destroyed without unsubscribing, from the groups used
+    /// inside a level: Player, Combat, Dungeon, Enemy, Floor, Population and Raid. All other
+    /// handlers stay in their order, including static ones such as those of ArUnlocker. An event
+    /// left with no handlers is null again. Call this once the old level's objects are gone.
+    /// Returns how many handlers were dropped.
+    /// </summary>
+    /// <param name="clearMemory">Also unload unused assets and collect garbage afterwards.</param>
+    public static int ReleaseDestroyedHandlers(bool clearMemory)
+    {
+        int released = Player.ReleaseDestroyed()
+            + Combat.ReleaseDestroyed()
+            + Dungeon.ReleaseDestroyed()
+            + Enemy.ReleaseDestroyed()
+            + Floor.ReleaseDestroyed()
+            + Population.ReleaseDestroyed()
+            + Raid.ReleaseDestroyed();
+
+        if (clearMemory)
+            ClearMemory();
+
+        return released;
+    }
+
+    private static int DropDestroyed<T>(ref T handlers) where T : class
+    {
+        Delegate all = handlers as Delegate;
+        if (all == null)
+            return 0;
+
+        Delegate kept = null;
+        int dropped = 0;
+        foreach (Delegate handler in all.GetInvocationList())
+        {
+            if (IsOwnerDestroyed(handler))
+                dropped++;
+            else
+                kept = Delegate.Combine(kept, handler);
+        }
+
+        if (dropped > 0)
+            handlers = kept as T;
+
+        return dropped;
+    }
+
+    private static bool IsOwnerDestroyed(Delegate handler)
+    {
+        // Unity's == reports a destroyed object as null although the C# reference is still set.
+        Object owner = handler.Target as Object;
+        return (object)owner != null && owner == null;
+    }
 }
